An expression text's id and text are never null, yet the class states this rule several times over. Each setter repeats its own null check, and equality still handles null strings that cannot occur. Keep the rule in a single place and have the rest rely on it, so a later change to it cannot be half applied. Results and rejections must stay the same for callers.

The header comment says both strings are required to be non-null and that instances come only from create or the two setters, each of which checks its argument. So the same rule is enforced along three routes. setId ensures its id and then calls the constructor directly, and setText does the same for text. Equality then ignores the guarantee: eqId and eqText are the same null-tolerant comparison written twice, differing only in which string they read, and both have a branch for a null left-hand side that no properly built instance can reach.

The simplest cure is to let create be the only route to the constructor. Each setter passes its new value together with the string the receiver already holds. The held string passed the check when the receiver was built, so checking it again is harmless and costs one comparison. I could instead move the checks into the constructor, but create is already the public entry point and does this job, so reusing it moves less. For equality I considered one shared null-safe helper in place of the two. That would remove the repetition but keep handling a case the class rules out, so comparing the two strings directly in eq is more honest.

Take a receiver with id "a1" and text "x+1". Today setId("b2") passes its check and gives "b2" with "x+1"; through create it gives the same pair, again as a fresh object. setId(null) fails SchemaException.ensure today inside the setter, and afterwards fails the same kind of check one call deeper. Comparing "a1"/"x+1" with "a1"/"x+2" today gets true from eqId and false from eqText, so eq answers false. The direct comparison finds equal ids and different texts and also answers false.

The early exits in eq stay ahead of the comparison: a null argument still gives false, and the same instance still gives true. That matters because the expression collection compares its elements through eq, after dealing with a null left-hand element itself. The one subtle difference is that the helpers read through getId and getText, while the new line reads the fields. The getters are probably plain accessors, and since instances come only from this class's own methods, an overriding subclass is unlikely, but that is worth confirming. I keep the cast to object in the Equals calls so the same overload is used as before.

The header comment has to change too, because it describes the setters as separate sources of instances with their own checks. Tests should pin down that both setters reject null, that each leaves the receiver untouched and carries the other string over, and that eq is false when only the id differs, false when only the text differs, false for null, and true for two separately created instances with equal strings.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable pair of an id string and a text string, both required to be non-null.
- * Instances come only from create or from the two setters, each of which checks its argument and
- * builds a fresh object instead of changing the receiver. Equality compares both strings by value.
+ * Instances come only from create, which checks both strings. The two setters go through it, so
+ * they reject null the same way and build a fresh object instead of changing the receiver.
+ * Equality compares both strings by value and relies on neither of them being null.
  * The hash code is computed on first request and then cached in a field.
  */
 using System;
@@ -55,13 +56,11 @@
         /// old id.
         /// </summary>
         public virtual ExprText setId(string id) {
-            SchemaException.ensure(id != null);
-            return new ExprText(id, this.text);
+            return create(id, this.text);
         }
 
         public virtual ExprText setText(string text) {
-            SchemaException.ensure(text != null);
-            return new ExprText(this.id, text);
+            return create(this.id, text);
         }
 
         public override bool Equals(object obj) {
@@ -79,19 +78,7 @@
             if (this == obj) {
                 return true;
             }
-            return eqId(this, obj) && eqText(this, obj);
-        }
-
-        static bool eqId(ExprText o1, ExprText o2) {
-            string id1 = o1.getId();
-            string id2 = o2.getId();
-            return (id1 == null) ? (id2 == null) : id1.Equals((object) id2);
-        }
-
-        static bool eqText(ExprText o1, ExprText o2) {
-            string text1 = o1.getText();
-            string text2 = o2.getText();
-            return (text1 == null) ? (text2 == null) : text1.Equals((object) text2);
+            return this.id.Equals((object) obj.id) && this.text.Equals((object) obj.text);
         }
 
         public override string ToString() {
